When a list of raw names contains repeats, making them distinct can rename an entry that needed no change. An earlier repeat is numbered into a name that a later entry already carries, so "x", "x", "x2" comes back as "x", "x2", "x22". People refer to these names, so an entry whose own name is free should keep it, and only the entries left over should be numbered around it. Result order and all other outcomes stay as they are. A long run of one repeated name should also stop recounting its suffixes from the start each time.

MakeDistinctNames works strictly from left to right today. It runs each raw name through MakeDistinctName, which fixes the name and then keeps trying candidates until one can be added to a single shared set. When entry number two is handled, nothing in that set says what entry number three is going to be called. The decision about a suffix is therefore made with only half of the information that is already sitting in the input.

The input "x", "x", "x2" shows it, assuming that none of these is reserved or in scope and that fixing leaves them alone. The first "x" is added as it stands. The second "x" fails, so the loop tries "x2", which is free at that moment, and takes it. Then the real "x2" arrives, finds its own name gone, and becomes "x22". The one entry that was unique in the input is the one that ends up with a name nobody wrote.

That matters because the names are there to be referred to. A reader who sees "x2" in the result naturally takes it for the entry called "x2", and here it silently means the repeated "x". Numbering a repeat is unavoidable, since two entries cannot share a name, but taking a name away from an entry that had a rightful claim to it is avoidable.

The cure is to settle claims before numbering anything. I fix all the names first, then go through them once in order and let each fixed name that is still free stand. Only after that do I go through them again and give suffixes to the ones that failed. In the example the first pass accepts entries one and three and rejects entry two. The second pass tries "x2", finds it taken, and settles on "x3", so the result is "x", "x3", "x2".

The first pass still runs in input order, so among several equal names the first one keeps the plain form, as it does now. I consider giving priority to names that need no fixing at all over names that only become equal through fixing. That would change which of two entries gets the plain name in lists that work acceptably today, which goes beyond the problem, so I leave that precedence alone.

The change in results is narrow. A suffixed name comes out differently only when the suffix picked today collides with the fixed form of a later entry, or as a knock-on of such a collision. For "x", "x", "x3" the second entry gets "x2" under both schemes, and "x3" is untouched. A name that clashes with something reserved or in scope fails the first pass and is numbered in the second, just as it is numbered now.

There is a second weakness in the same loop. The counter is a local variable that starts at 2 on every call, so the hundredth "x" walks through every suffix the earlier ones already took. Four equal names cost 1 + 2 + 3 + 4, that is 10 attempts to add to the set, and the total grows with the square of the run. Since the set only ever grows while names are handed out, a suffix that was taken once stays taken, and the next search for the same base can safely carry on from there.

Both needs point to a small piece of state, the taken names plus the next suffix to try per base, so I put them together in a private nested class, NameAllocator. Its TryTake claims a name as it stands and its TakeSuffixed numbers one. With it, four equal names cost four attempts in the first pass and three in the second, 7 in all. Passing a dictionary around next to the set would work too, but it would leave two objects that must always travel together and agree.

Agreement includes how names are compared. The shared set ignores case, so "Item" and "item" compete for the same suffixes, and their counters should be one counter. I build the dictionary with the comparer of the set instead of naming a comparer again. That also keeps the allocator right for the public overload that accepts a caller's HashSet, whose comparer may be a different one.

Null needs a moment of care. A HashSet accepts null as an element, so a null that survives fixing gets through the present loop, whereas a Dictionary rejects a null key. I use the empty string as the key in that case. This is sound because null and the empty string give the same text once a number is appended, so sharing a counter between them can only skip suffixes that are already taken. The base name itself is passed on unchanged.

The public MakeDistinctName that takes a set keeps its signature and its results. It sees one name at a time and cannot know what comes later, so there is nothing to improve there. I only route it through the allocator so that the counting rule exists once. Each call builds a fresh allocator and thus starts at 2 again, which is exactly what it does now, and its remark about "x" yielding "x3" when "x" and "x2" are taken stays true.

Evaluation order deserves attention in MakeDistinctNames. Both passes change the allocator, so running one of them twice would hand out different names the second time. I turn the fixed names, the outcome of the first pass and the final names into arrays, so each step runs exactly once before ToCountable receives the result. Today the stateful Select goes straight into ToCountable, which is safe only if that method stores the items at once; it probably does, but the new form does not depend on it. CompositeTypeGroup calls this method with raw names, flags and names in scope, and that call needs no change.

A test should pin "x", "x", "x2" to "x", "x3", "x2", and the same list in the order "x2", "x", "x", which gives "x2", "x", "x3" both now and afterwards. I would add a variant with "X" to cover the case rule, a run of equal names to show that numbering has no gaps, and a name in scope that forces a suffix while a later entry already owns the first candidate. Two calls to the single-name overload with the same set would confirm that it still records what it returns. The description at the top of the file also has to change, because it says that names are checked only against reserved keywords, names in scope and earlier results.

@@ -1,9 +1,10 @@
 /*
  * Models a parameter that may be unnamed, with an evaluation mode, and renders it as a mode prefix
  * followed by its name. Static helpers turn raw strings into usable identifiers. FixName cleans
- * one name according to the NameFixing flags. MakeDistinctNames passes each name through FixName,
- * then adds numeric suffixes until the name clashes with no reserved keyword, name in scope or
- * earlier result.
+ * one name according to the NameFixing flags. MakeDistinctNames passes every name through FixName
+ * first and lets each fixed name that is still free stand. Only the names left over get numeric
+ * suffixes, counted up until the name clashes with no reserved keyword, name in scope or other
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 		}
 
 		public const string DefaultName = "param";
+		/// <summary>
+		/// The plain name counts as number one, so numbering starts at 2.
+		/// </summary>
+		private const int FirstSuffixIndex = 2;
 		/// <summary>
 		/// Only ASCII letters, digits, @ and _ survive; locals must start with a lowercase letter
 		/// or _, and globals with an uppercase letter or @.
@@ -107,6 +112,50 @@
 		}
 
 		/// <summary>
+		/// Hands out names against one set of taken names, and remembers for each base name which
+		/// suffix to try next. Taken names are never released, so no suffix needs a second look.
+		/// </summary>
+		private sealed class NameAllocator
+		{
+			private readonly HashSet<string> _TakenNames;
+			private readonly Dictionary<string, int> _NextIndexes;
+
+			public NameAllocator(HashSet<string> takenNames)
+			{
+				this._TakenNames = takenNames;
+				// Base names that the set treats as equal compete for the same suffixes.
+				this._NextIndexes = new Dictionary<string, int>(takenNames.Comparer);
+			}
+
+			/// <summary>
+			/// Claims the name as it stands; false if it is already taken.
+			/// </summary>
+			public bool TryTake(string name)
+				=> this._TakenNames.Add(name);
+
+			/// <summary>
+			/// Claims the first free name made of the base name and a number.
+			/// </summary>
+			public string TakeSuffixed(string baseName)
+			{
+				// A key cannot be null, and null and "" lead to the same suffixed names.
+				var key = baseName ?? "";
+				int index;
+				if (!this._NextIndexes.TryGetValue(key, out index))
+					index = FirstSuffixIndex;
+
+				var candidate = ParameterElement.MakeDistinctName(baseName, index);
+				while (!this.TryTake(candidate))
+				{
+					index++;
+					candidate = ParameterElement.MakeDistinctName(baseName, index);
+				}
+				this._NextIndexes[key] = index + 1;
+				return candidate;
+			}
+		}
+
+		/// <summary>
 		/// Example: ("x", 2) gives "x2".
 		/// </summary>
 		public static string MakeDistinctName(string name, int index)
@@ -118,16 +167,17 @@
 		/// </summary>
 		public static string MakeDistinctName(string rawDesiredName, NameFixing nameFixing, HashSet<string> existingNames)
 		{
-			int next = 2;
 			var fixedName = ParameterElement.FixName(rawDesiredName, nameFixing);
-			var thisName = fixedName;
-			while(!existingNames.Add(thisName))
-			{
-				thisName = ParameterElement.MakeDistinctName(fixedName, next);
-				next++;
-			}
-			return thisName;
-		}
+			var allocator = new NameAllocator(existingNames);
+			return allocator.TryTake(fixedName) ? fixedName : allocator.TakeSuffixed(fixedName);
+		}
+
+		/// <summary>
+		/// Results keep the order of the input. An entry whose fixed name is free keeps it, and the
+		/// first of several equal names is the one that does; the others are numbered around all
+		/// kept names, including those of later entries.
+		/// Example: "x", "x", "x2" gives "x", "x3", "x2".
+		/// </summary>
 		public static ICountable<string> MakeDistinctNames(IEnumerable<string> rawNames, NameFixing nameFixing, IEnumerable<string> namesInScope = null)
 		{
 			// The comparison ignores case, so "Item" clashes with an existing "item".
@@ -139,8 +189,17 @@
 			if (namesInScope != null)
 				existingNames.UnionWith(namesInScope);
 
-			// Names are made distinct in input order against one shared set.
-			return rawNames.Select(originalName => MakeDistinctName(originalName, nameFixing, existingNames)).ToCountable();
+			var allocator = new NameAllocator(existingNames);
+			var fixedNames = rawNames.Select(originalName => FixName(originalName, nameFixing)).ToArray();
+
+			// All free names are claimed before any suffix is chosen, so that no repeat is numbered
+			// into the name of a later entry. Both passes change the allocator, and ToArray makes
+			// each of them run exactly once.
+			var isKept = fixedNames.Select(fixedName => allocator.TryTake(fixedName)).ToArray();
+			IEnumerable<string> distinctNames = fixedNames
+				.Select((fixedName, position) => isKept[position] ? fixedName : allocator.TakeSuffixed(fixedName))
+				.ToArray();
+			return distinctNames.ToCountable();
 		}
 	}
 }
